The Baidu quality detail workbook always exports all thirteen score columns, even when the user has ticked only a few of them in the quality column picker. The on-screen report and the downloaded sheet therefore disagree, and users have to delete unwanted columns by hand after every export. The export should follow the saved column choice. The nine fixed identifying columns are always kept. Score columns keep the picker's order. When nothing has been saved, every score column is exported as before. The picker itself must keep behaving exactly as it does now.

The detail workbook is built in GetBaiduQualityDetailExcelByte. It writes a fixed header list into list2: nine identifying columns from 序号 to 参与接待客服, then the thirteen score labels from 客服服务评价评分 to 优质回复次数得分. Each data row in list3 mirrors that list. It holds the row number and eight identifying fields, then thirteen cells read by fixed column names such as service_score and reply_satisfied_score. Nothing in this path looks at Settings.Default.BaiduShowColumn.

That setting is what GetBaiduQualityShowColumn reads to mark each score field as shown ("1") or hidden ("0") in the picker sent to the page. So a user who hides most score columns still gets a 22-column sheet. The picker is the only place the choice is expressed, so the export should honour it instead of inventing a separate option.

The picker already holds the relationship I need. Its dictionary maps each data column name to its display label, in the same order the workbook uses. It also parses the saved list with a fallback rule: when the setting is empty, or splits into no entries, every field counts as shown. Copying that table and that rule into the export would leave two copies of thirteen labels and two copies of the parsing, which would drift apart.

So I move both into the class as two small static helpers. GetBaiduQualityScoreColumns returns the key-to-label dictionary, built by the same thirteen Add calls in the same order. GetBaiduQualityShowColumnKeys reads BaiduShowColumn exactly as the picker does now. It splits on '|', drops empty entries and takes the keys as they are without checking them. It then falls back to every key from the table when the result is empty. The picker then becomes two assignments followed by its unchanged JSON building. The existing comments about unvalidated keys and the fallback move with the code, so they stay true.

I keep the table as a Dictionary<string, string> rather than switching to a list of pairs. The picker's Select over the dictionary, and its enumeration order, then stay identical. The picker already relies on a dictionary filled only by Add calls enumerating in insertion order, and the export now relies on the same thing.

In the export, after the nine fixed headers, I take the shown keys and filter the table with Where on shownScoreKeys.Contains(p.Key). I materialise the result as a list of key/label pairs, scoreColumns. The header loop adds each label to list2. The per-row loop adds baiduQualityDetailData.Rows[j][key].ToString() for the same pairs in the same order. Because both loops walk the one scoreColumns list, the existing comment stays true: the cell order must match the header list column for column. The width logic also keeps working, because array2 is sized from list2.Count and indexed by k across list3. The title merge uses array2.Length - 1, so it now spans exactly the columns written.

I filter the table rather than iterating the saved keys directly, for two reasons. The export then keeps the picker's display order whatever order the keys were saved in. Unknown or duplicated keys also have no effect. This also means an unknown key can never reach the DataRow indexer, where it would throw for a column that does not exist.

Here is an example with BaiduShowColumn saved as "quality_score|service_score". Today the sheet has 22 header cells, and the title is merged over columns 0 to 21. With the change, the headers are the nine fixed ones followed by 客服服务评价评分 and then 会话质检评分, in table order rather than saved order. That gives 11 columns, and the title is merged over columns 0 to 10. Each data row has 11 cells. Example two: with BaiduShowColumn empty, the fallback returns all thirteen keys, so the sheet is the same 22 columns as today, in the same order, with the same widths.

There is one edge case worth stating. If the saved list contains only keys that match no field, say "foo", the list is non-empty and the fallback does not apply. The picker already shows every field unchecked in that case. The export now agrees with it and writes only the nine fixed columns, with the title merged over columns 0 to 8. I accept this rather than adding a second fallback, because the picker and the sheet should tell the same story. The nine fixed columns mean the merge region is never degenerate.

Nothing about the method's signature or return type changes. Its caller elsewhere in the form still passes strData and strTime and gets .xlsx bytes back. The edit handlers, the stored format of BaiduShowColumn and the JSON sent to BindBDShowColumn are all untouched. I also update the method's summary to say that the fixed columns are always written and that score columns follow the picker's saved choice. Without that, it would describe a sheet that no longer always matches.

The helpers are static because they only touch Settings.Default and local data, and they sit after the picker at the end of the partial class. Their names do not clash with any handler names used by the JavaScript bridge. System.Linq is already imported for Where, Select and ToList, so no new using is needed.

A test should pin down four things, assuming the detail query can be stubbed. With an empty setting, the header row of the returned workbook has 22 cells in today's order. With "quality_score|service_score", it has 11 cells, ending in the service label and then the quality label, and every data row has 11 cells whose last two values come from service_score and quality_score. With "foo", it has 9 cells. The picker's payload should be byte-for-byte unchanged for the same settings.

@@ -46,7 +46,8 @@
 		/// values as groups split by the one-byte group separator, and strTime is the date range
 		/// text used both for the query and in the title. The sheet has a merged title in row 0,
 		/// bold headers in row 1 and data from row 2. Each column is sized to its widest header or
-		/// value.
+		/// value. The nine identifying columns are always written; of the score columns only those
+		/// shown in the quality column picker are included, in the picker's order.
 		/// </summary>
 		private byte[] GetBaiduQualityDetailExcelByte(string strData, string strTime)
 		{
@@ -108,19 +109,14 @@
 			list2.Add("时间");
 			list2.Add("初次接待客服");
 			list2.Add("参与接待客服");
-			list2.Add("客服服务评价评分");
-			list2.Add("会话质检评分");
-			list2.Add("平均响应时长得分");
-			list2.Add("首次响应时长得分");
-			list2.Add("最大响应时长得分");
-			list2.Add("漏跟进行为得分");
-			list2.Add("客服态度恶劣行为得分");
-			list2.Add("客服服务消极行为得分");
-			list2.Add("用户表示满意得分");
-			list2.Add("客服重复发送内容得分");
-			list2.Add("重复要求留联频次得分");
-			list2.Add("答非所问行为得分");
-			list2.Add("优质回复次数得分");
+			// Only the score columns shown in the quality column picker are exported, in the
+			// picker's order; with nothing saved every score column is included.
+			List<string> shownScoreKeys = GetBaiduQualityShowColumnKeys();
+			List<KeyValuePair<string, string>> scoreColumns = GetBaiduQualityScoreColumns().Where((KeyValuePair<string, string> p) => shownScoreKeys.Contains(p.Key)).ToList();
+			foreach (KeyValuePair<string, string> headerColumn in scoreColumns)
+			{
+				list2.Add(headerColumn.Value);
+			}
 			// array2 holds each column's width measure, starting from the header's byte count in
 			// code page 936 and raised below whenever a data value is longer.
 			int[] array2 = new int[list2.Count];
@@ -153,19 +149,10 @@
 					list3.Add((result3 == DateTime.MinValue) ? "" : result3.ToString("yyyy-MM-dd"));
 					list3.Add(baiduQualityDetailData.Rows[j]["Operator"].ToString());
 					list3.Add(baiduQualityDetailData.Rows[j]["Operators"].ToString());
-					list3.Add(baiduQualityDetailData.Rows[j]["service_score"].ToString());
-					list3.Add(baiduQualityDetailData.Rows[j]["quality_score"].ToString());
-					list3.Add(baiduQualityDetailData.Rows[j]["aver_time_score"].ToString());
-					list3.Add(baiduQualityDetailData.Rows[j]["first_time_score"].ToString());
-					list3.Add(baiduQualityDetailData.Rows[j]["max_time_score"].ToString());
-					list3.Add(baiduQualityDetailData.Rows[j]["lose_num_score"].ToString());
-					list3.Add(baiduQualityDetailData.Rows[j]["service_bad_score"].ToString());
-					list3.Add(baiduQualityDetailData.Rows[j]["service_negative_score"].ToString());
-					list3.Add(baiduQualityDetailData.Rows[j]["service_satisfied_score"].ToString());
-					list3.Add(baiduQualityDetailData.Rows[j]["reply_duplicate_score"].ToString());
-					list3.Add(baiduQualityDetailData.Rows[j]["reply_more_contact_score"].ToString());
-					list3.Add(baiduQualityDetailData.Rows[j]["reply_invalid_score"].ToString());
-					list3.Add(baiduQualityDetailData.Rows[j]["reply_satisfied_score"].ToString());
+					foreach (KeyValuePair<string, string> scoreColumn in scoreColumns)
+					{
+						list3.Add(baiduQualityDetailData.Rows[j][scoreColumn.Key].ToString());
+					}
 					// The index k pairs each value with its header slot in array2, which only
 					// works while each row has exactly as many cells as there are headers.
 					for (int k = 0; k < list3.Count; k++)
@@ -895,6 +882,22 @@
 		/// </summary>
 		private void GetBaiduQualityShowColumn(object sender, CfrV8HandlerExecuteEventArgs e)
 		{
+			Dictionary<string, string> dictionary = GetBaiduQualityScoreColumns();
+			List<string> listShowColumn = GetBaiduQualityShowColumnKeys();
+			string arg = string.Join(",", dictionary.Select((KeyValuePair<string, string> p) => "{\"id\":\"" + p.Key + "\",\"name\":\"" + p.Value + "\", \"type\":\"" + ((listShowColumn.Contains(p.Key)) ? "1" : "0") + "\"}"));
+			string arg2 = "{\"data\":[" + arg + "]}";
+			if (base.Chromium.Browser.GetFrame("main-iframe") != null)
+			{
+				base.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("BindBDShowColumn(" + arg2 + ")");
+			}
+		}
+
+		/// <summary>
+		/// Lists the thirteen quality score fields in display order, each keyed by its data column
+		/// name with its display label. The column picker and the detail workbook share this order.
+		/// </summary>
+		private static Dictionary<string, string> GetBaiduQualityScoreColumns()
+		{
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			dictionary.Add("service_score", "客服服务评价评分");
 			dictionary.Add("quality_score", "会话质检评分");
@@ -909,6 +912,14 @@
 			dictionary.Add("reply_more_contact_score", "重复要求留联频次得分");
 			dictionary.Add("reply_invalid_score", "答非所问行为得分");
 			dictionary.Add("reply_satisfied_score", "优质回复次数得分");
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Returns the keys of the score fields that are shown, as saved in BaiduShowColumn.
+		/// </summary>
+		private static List<string> GetBaiduQualityShowColumnKeys()
+		{
 			List<string> listShowColumn = new List<string>();
 			// BaiduShowColumn is a "|"-separated list of field keys; keys are taken as they are,
 			// without being checked against the field table.
@@ -918,29 +929,18 @@
 				{
 					'|'
 				}, StringSplitOptions.RemoveEmptyEntries);
-				if (array.Length != 0)
-				{
-					foreach (string item in array)
-					{
-						listShowColumn.Add(item);
-					}
-				}
+				listShowColumn.AddRange(array);
 			}
 			// When nothing is saved, or the saved list has no entries, every field is treated as
 			// shown.
 			if (listShowColumn.Count == 0)
 			{
-				foreach (KeyValuePair<string, string> item2 in dictionary)
-				{
-					listShowColumn.Add(item2.Key);
-				}
-			}
-			string arg = string.Join(",", dictionary.Select((KeyValuePair<string, string> p) => "{\"id\":\"" + p.Key + "\",\"name\":\"" + p.Value + "\", \"type\":\"" + ((listShowColumn.Contains(p.Key)) ? "1" : "0") + "\"}"));
-			string arg2 = "{\"data\":[" + arg + "]}";
-			if (base.Chromium.Browser.GetFrame("main-iframe") != null)
-			{
-				base.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("BindBDShowColumn(" + arg2 + ")");
-			}
+				foreach (KeyValuePair<string, string> item in GetBaiduQualityScoreColumns())
+				{
+					listShowColumn.Add(item.Key);
+				}
+			}
+			return listShowColumn;
 		}
 	}
 }
